When a webhook request is refused because its body and headers together exceed the limit, the 413 answer says the body is too large and asks only for a smaller body. That misleads senders whose headers cause the excess. The answer should be true for the combined limit.

EventTooLargeAsync answers for a limit that the body and headers share, and it says so in the parenthesis it builds. It then hands that fragment to TooLargeAsync, whose sentence is fixed: it starts with "The request body is larger than the webhook" and ends with "Send a smaller body." That wording suits a limit on the body alone. For the shared limit it makes a claim that can be false, and it leaves out half of what the sender can do about it.

Take a limit of 1048576, a body of 1,048,000 bytes and headers counting for 2,000. The sum is 1,050,000, so the event is too large although the body by itself is under the number. Today the sender reads that the request body is larger than the webhook accepts "(1,048,576 bytes for the body and headers together)", with advice to shrink the body only. With the new wording the request is what is larger, the same parenthesis follows, and the advice is to send a smaller body or smaller headers. A body that breaks the shared limit all by itself still gets a true sentence.

I could reword the common sentence to speak of the request in both cases, but that would blur the body-only answer, which is accurate now. The publishing code calls TooLargeAsync with either a parenthesised MaxRequestSize or an empty string, and those callers should keep getting exactly the text they get today. So each method states its own full sentence, and only the status code and the writing of the plain text are shared. Both signatures stay as they are, and the note that the limit text must start with a space or be empty still holds for TooLargeAsync.

The number keeps its invariant group separators, so the server's culture still has no influence on it. The comment at the top speaks only of a body over the limit, so it should mention the combined case as well. A test should pin the whole text and the 413 for the shared limit with 1048576, and check that the body-only answer is unchanged both with a limit text and with an empty one. A sender that matches on the old combined wording would notice the difference; one that looks at the status would not.

@@ -1,8 +1,8 @@
 /*
  * Holds a JetStream context built over the NATS connection, together with the error answers given
  * while receiving a webhook. On failure, it records the time spent since a Stopwatch timestamp,
- * logs a warning naming the API, environment and channel, and answers 503. A body over the limit
- * gets a 413 plain-text answer instead.
+ * logs a warning naming the API, environment and channel, and answers 503. A body over its limit,
+ * or a body and headers over the limit they share, gets a 413 plain-text answer instead.
  */
 namespace Fenvodor.Apim;
 
@@ -55,18 +55,24 @@
     }
 
     /// <summary>
-    /// The limit is formatted with invariant group separators, so 1048576 yields " (1,048,576 bytes
-    /// for the body and headers together)".
+    /// The body and headers share this limit, so the text does not blame the body alone. The limit
+    /// is formatted with invariant group separators, so 1048576 yields "(1,048,576 bytes for the
+    /// body and headers together)".
     /// </summary>
     static Task EventTooLargeAsync(HttpContext context, ServedApi target, long most)
-        => TooLargeAsync(context, target, " (" + most.ToString("N0", CultureInfo.InvariantCulture) + " bytes for the body and headers together)");
+        => TooLargeTextAsync(
+            context,
+            $"The request is larger than the webhook '{target.QualifiedName}' accepts ({most.ToString("N0", CultureInfo.InvariantCulture)} bytes for the body and headers together). Send a smaller body or smaller headers.");
 
     /// <summary>
     /// The limit text is appended right after "accepts", so it must start with a space or be empty.
     /// </summary>
     static Task TooLargeAsync(HttpContext context, ServedApi target, string limit)
-        => TypedResults.Text(
-                $"The request body is larger than the webhook '{target.QualifiedName}' accepts{limit}. Send a smaller body.",
-                statusCode: StatusCodes.Status413PayloadTooLarge)
+        => TooLargeTextAsync(
+            context,
+            $"The request body is larger than the webhook '{target.QualifiedName}' accepts{limit}. Send a smaller body.");
+
+    static Task TooLargeTextAsync(HttpContext context, string text)
+        => TypedResults.Text(text, statusCode: StatusCodes.Status413PayloadTooLarge)
             .ExecuteAsync(context);
 }
